When some selected neighbourhoods already have a delivery area, adding a fee skips them silently, so the user believes the new fee applies. Old messages also stay in the status after a later success. The status should describe the latest action, including how many neighbourhoods were skipped.

The add handler puts the typed fee on every selected row, then hands saveList only the rows that isAlreadyAdded does not report. The difference between the two sets is never looked at. refresh then reloads both grids, and the handler ends exactly as it does after a full save. refresh also assigns only the two ItemsSource properties, so whatever bStatus held before a successful action is still there afterwards.

With three rows selected, a fee of 5.00 and one row already added, two rows are saved today and nothing mentions the third, whose stored area does not receive the 5.00 from this call. If all three already exist, an empty list is saved and the result still looks like success. With the new lines the first case ends with "Bairros ignorados por já terem área de entrega: 1" and the second with the same text and 3. If none is skipped, the status ends empty. The grid is loaded from listBairrosNaoRelacionados, so a skipped row probably means the area was created elsewhere after the window loaded.

I keep skipping rather than throwing, because an exception would block the valid rows or, if raised after saving, make a partial success look like a failure. Overwriting the existing fee would change what adding means. I clear the status at the end of refresh because a successful action passes through it, which avoids repeating the clearing in each handler. If a list call throws, the clearing is not reached, and the catch block presumably writes its own message. The skipped count therefore has to be written after refresh, or it would be wiped at once. I take the count before saveList, so it does not depend on what that method does with the list it receives.

The constructor also probably goes through refresh, so any initial text set in the XAML would be cleared on opening; that should be checked. CRM/Cliente_SearchUI creates the window with no arguments, and that keeps working. A test should pin down the message for one of three and three of three skipped, an empty status when none is skipped, and an earlier message disappearing after a successful action.

@@ -32,12 +32,14 @@
         /// <summary>
         /// Reloads both grids so an added row leaves the first list and shows in the second. Each
         /// handler calls this only after its BLL call returns, so a failed call leaves the grids as
-        /// they were.
+        /// they were. The status is cleared once both grids are loaded, so the message of an
+        /// earlier action does not outlive a later one that succeeds.
         /// </summary>
         private void refresh()
         {
             gridBairros.ItemsSource = AreaEntregaBLL.listBairrosNaoRelacionados();
             gridAreas.ItemsSource = AreaEntregaBLL.list();
+            bStatus.Text = string.Empty;
         }
 
         private void btnAdicionar_Click(object sender, RoutedEventArgs e)
@@ -55,8 +57,16 @@
                 bairros.ForEach(i => i.Valor = valor);
                 // Rows already added are filtered out before saving. If three rows are selected
                 // and one already exists, two are saved; if all exist, an empty list is passed.
-                AreaEntregaBLL.saveList(bairros.Where(i => !AreaEntregaBLL.isAlreadyAdded(i)).ToList());
+                List<AreaEntrega> novos = bairros.Where(i => !AreaEntregaBLL.isAlreadyAdded(i)).ToList();
+                int ignorados = bairros.Count - novos.Count;
+                AreaEntregaBLL.saveList(novos);
                 refresh();
+                // Written after refresh, which clears the status. The areas of the skipped rows
+                // did not receive the fee from this call, so the user is told how many there were.
+                if (ignorados > 0)
+                {
+                    bStatus.Text = $"Bairros ignorados por já terem área de entrega: {ignorados}";
+                }
             }
             catch (Exception ex)
             {
